When a folder listing is abandoned, because another folder is chosen or the browser closes, its items are never shown. The background scan still works through every remaining sub-folder and picture, though. In a large folder that competes for the disk with the listing the user is waiting for. An abandoned listing should stop working promptly. Listings that run to the end must give the same items as today.

The background task readies the thumbnail store and then calls `ListFolder`, which walks every sub-folder and then every file. The only look at `loading.IsCancellationRequested` is in the continuation, which runs after that walk has finished. Cancelling therefore hides the result but saves none of the work. Each sub-folder costs an attribute lookup. Each file costs a new `DisplayedItem` and a question about whether it is a known stereo picture, which for some files probably means reading content. This loop is the expensive part of browsing.

Take a folder with 3 sub-folders and 2000 files, abandoned while the 50th file is being examined. Today the loop goes on through the other 1950 files, and the continuation then discards the whole list. Meanwhile the next folder's scan shares the disk with it. With the token checked at the top of each pass, the 50th file is finished, the check before the 51st throws, and the task ends there. A folder that nobody abandons passes every check and returns the same items in the same order.

I throw from the loop rather than break out and return what has been gathered so far. A shortened list looks exactly like a complete one, and nothing in its type would warn whoever receives it. Handing the same token to the task as well means the `OperationCanceledException` ends it as cancelled, not as faulted. It also means a scan still waiting for a thread never starts, so it doesn't ready the thumbnail store for a folder nobody wants. The continuation still runs for a cancelled task, and its first test already returns in that case. That order now matters, because a cancelled task has no result to read, so I note it there.

The three-argument `ListFolder` is public, so I keep it exactly as it is for callers and let it pass `CancellationToken.None`. The version that takes a token is private, since only the loading code has a reason to stop halfway. An optional parameter would be shorter, but it would change a public signature for the sake of one internal caller. The browser window calls `AbortLoading` itself, and it needs no change to benefit. Some work still can't be interrupted: `Directory.GetDirectories` and `Directory.GetFiles` each build their whole array before the loop sees a name, and a file already being examined is finished. I accept that, because the cost per file should dominate, and switching to lazy enumeration would mean walking a folder that may change underneath.

A test should pin down that the public `ListFolder` still returns visible sub-folders followed by known pictures for a small temporary folder. A second one, run under a synchronization context, should start one folder, start another straight away, and check that only the second one's items arrive.

@@ -209,10 +209,22 @@
         /// </summary>
         public static List<DisplayedItem> ListFolder(string path, SynchronizationContext context, TaskScheduler scheduler)
         {
+            return ListFolder(path, context, scheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same listing, given up with an OperationCanceledException once the token is
+        /// cancelled. The token is checked before every entry, because examining the entries is
+        /// what takes the time in a large folder; a partial list is never returned.
+        /// </summary>
+        private static List<DisplayedItem> ListFolder(string path, SynchronizationContext context, TaskScheduler scheduler, CancellationToken token)
+        {
             var items = new List<DisplayedItem>();
 
             foreach (string directory in Directory.GetDirectories(path))
             {
+                token.ThrowIfCancellationRequested();
+
                 // Hidden folders are not listed.
                 if ((new DirectoryInfo(directory).Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
@@ -222,6 +234,8 @@
 
             foreach (string file in Directory.GetFiles(path))
             {
+                token.ThrowIfCancellationRequested();
+
                 DisplayedItem item = new DisplayedItem(file, false, context, scheduler);
                 if (!item.ItemIsKnown3DImage)
                 {
@@ -270,9 +284,11 @@
             {
                 // The store must be ready before the first thumbnail is asked for.
                 ThumbnailProvider.Instance.InitializeThumbnailsDB(path);
-                return ListFolder(path, context, TaskScheduler.Default);
-            }).ContinueWith(listing =>
-            {
+                return ListFolder(path, context, TaskScheduler.Default, loading.Token);
+            }, loading.Token).ContinueWith(listing =>
+            {
+                // An aborted listing ends as cancelled and has no result, so this is checked
+                // before anything else.
                 if (loading.IsCancellationRequested)
                 {
                     return;
